Several settings in the app-wide constants repeat the same facts by hand. The agency's domain is typed out in all six web addresses, four of which also repeat the same site root. The three companion application names repeat one prefix, and one-minute durations appear as bare 60 or 60000 with comments redoing the arithmetic. A domain move or a mistyped copy is easy to miss this way. Each shared part should be stated once and the durations should read in natural units. Every public setting must keep its name, type and exact value, and constants must remain compile-time constants.

The settings here are plain values, so the weakness is not in behaviour but in how often the same fact is written. All six WEB_SITE addresses contain the same domain, and the personal space, account, registration and dashboard addresses also share the scheme and subdomain in front of it. If the domain ever moves, someone has to change six literals, and a missed or mistyped one still compiles and only shows up when a user follows that link.

The three application names have the same problem on a smaller scale: one prefix is typed three times, and only the last word differs. The durations have it in another form. A minute is written as 60 inside the login timeout, as 60 in HTTP_REQUEST_TIMEOUT, as 60000 in APPLICATION_MIN_SLEEP_TIME_MS_BEFORE_NOTIFY and as 60 again in CACHE_SERVICE_TTL_SECONDS. Comments next to these numbers explain the sums, which means the same figure sits in two places and can drift apart.

I want to name the shared pieces once, as private constants, and build the public settings from them. For the addresses that means WEB_SITE_DOMAIN, and CANDIDATE_SITE_ROOT composed from it. The application names get APPLICATION_NAME_PREFIX. The durations get SECONDS_PER_MINUTE and MILLISECONDS_PER_SECOND. All of these stay private because they are ingredients rather than settings, and nobody outside the class should start depending on them.

The main constraint is that the public strings and numbers are const today and have to remain so. Other code may use them in attributes, default arguments or switch labels, where a static readonly field would not compile. C# accepts a concatenation of const strings with the plus operator as a constant expression, and the same holds for a product of const integers, so composing them costs nothing at run time. I avoid string interpolation, because constant interpolated strings need a newer language version than the project may be set to. Building the addresses with Uri or a helper method would lose const altogether.

The two HTTP timeouts are a separate case, since TimeSpan cannot be const and they are already static readonly. There the standard library has the unit I need, so TimeSpan.FromMinutes(1) and TimeSpan.FromMinutes(5) say it directly without my own constant. They equal the spans of 60 and 300 seconds used now. NetModule passes both to its Timeout calls, and it receives the same two values as before.

Slashes are the detail most likely to go wrong. Three of the six addresses end in a slash and three do not, and a server may treat the two forms differently, so I must not tidy that up. I therefore keep the domain free of scheme and slashes and the root free of a trailing slash, and let every address carry its own path, including the leading slash. A short comment beside the shared parts records this rule. The main site address also uses http while the others use https, and that stays as it is, which is why the scheme is not part of the domain constant.

Two values show that the results do not move. WEB_SITE_PERSONAL_SPACE_MY_ACCOUNT_SELDETO is now one literal ending in /espacepersonnel/moncompte; afterwards it is the root followed by exactly that path, which the compiler folds into the same string. APPLICATION_MIN_SLEEP_TIME_MS_BEFORE_NOTIFY is 60000 now, and 60 times 1000 gives 60000 afterwards. The multiplication is done in int and then widened to long, and it is far below the int limit, so there is no overflow to worry about.

I considered going further and sharing the espacepersonnel segment too, but the two paths that contain it are not the same: one has a candidat segment in front of it and the other does not. Joining them would suggest a relation that the addresses do not have. In the same spirit I keep the application prefix at a full dotted segment. The three names also share the letters job after it, but cutting inside a word would make them harder to read and to search for.

SNACKBAR_SHOW_DURATION is the one place where I rely on an inference. Its name gives no unit, but 5000 can sensibly only be milliseconds for a message on screen, and it ends up as the snackbar service's default duration. Writing it as five times MILLISECONDS_PER_SECOND keeps 5000 and makes the unit explicit, with a comment to match. The other comments that spell out sums should change along with their values, so that they describe the duration in words and do not become a second copy to maintain. The SHORT_CACHE_SERVICE_TTL_SECONDS value of 1 is already as simple as it can be.

The price of this is that searching for a complete address no longer finds its definition, though the path part still does. I find that acceptable for one place to change the domain. A test worth having would compare each of the six addresses and three application names with its full expected literal, not with a recomposed one, and check 1800, 60000, 60 and 5000 for the integer durations and 60 and 300 total seconds for the two timeouts. That pins the slashes and the http scheme, which are what a later change to the shared parts could disturb.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide const and static read-only settings: timeouts, cache lifetimes, external site
  * addresses and app identifiers, deep-link hosts and UI limits. Values that depend on the build
- * environment are read from EnvironmentConstants.
+ * environment are read from EnvironmentConstants. Time units and address parts that several
+ * settings share are private constants, so that each is written once.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,13 +15,20 @@
     public static class AppConstants
     {
         /// <summary>
+        /// Units shared by the durations below. They are int so that they fit the int and the long
+        /// settings alike.
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
         /// Being const, any check on DebugEnabled is fixed at compile time.
         /// </summary>
         public const bool DebugEnabled = false;
         /// <summary>
-        /// 30 * 60 = 1800 seconds, which is thirty minutes.
+        /// Thirty minutes, expressed in seconds.
         /// </summary>
-        public const int TIME_OUT_LOGIN_IN_SECONDS = 30 * 60;
+        public const int TIME_OUT_LOGIN_IN_SECONDS = 30 * SECONDS_PER_MINUTE;
 
         /// <summary>
         /// maximum de jours d'affichage d'une actualisation
@@ -28,15 +36,15 @@
         /// </summary>
         public const int MAX_IS_PERIOD = 30;
         /// <summary>
-        /// TimeSpan cannot be const, so the timeouts are static readonly. Uploads get 300 seconds,
-        /// five times the 60 seconds of ordinary requests.
+        /// TimeSpan cannot be const, so the timeouts are static readonly. Uploads get more time
+        /// than ordinary requests.
         /// </summary>
-        public static readonly TimeSpan HTTP_REQUEST_TIMEOUT = TimeSpan.FromSeconds(60);
-        public static readonly TimeSpan UPLOAD_FILE_HTTP_REQUEST_TIMEOUT = TimeSpan.FromSeconds(300);
+        public static readonly TimeSpan HTTP_REQUEST_TIMEOUT = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan UPLOAD_FILE_HTTP_REQUEST_TIMEOUT = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// 60000 milliseconds is one minute.
+        /// One minute, expressed in milliseconds.
         /// </summary>
-        public const long APPLICATION_MIN_SLEEP_TIME_MS_BEFORE_NOTIFY = 60000;
+        public const long APPLICATION_MIN_SLEEP_TIME_MS_BEFORE_NOTIFY = SECONDS_PER_MINUTE * MILLISECONDS_PER_SECOND;
         /// <summary>
         /// Keys are lowercase so that AppInit can look them up by the lowercased platform name. The
         /// wrapper blocks changes through this reference.
@@ -47,22 +55,30 @@
             {"android", EnvironmentConstants.APPCENTER_KEY_ANDROID}
         });
         /// <summary>
-        /// Both TTLs are in seconds: 60 for the normal cache and 1 for the short one.
+        /// Both TTLs are in seconds: one minute for the normal cache, one second for the short one.
         /// </summary>
-        public const long CACHE_SERVICE_TTL_SECONDS = 60;
+        public const long CACHE_SERVICE_TTL_SECONDS = SECONDS_PER_MINUTE;
 
         public const long SHORT_CACHE_SERVICE_TTL_SECONDS = 1;
 
-        public const string WEB_SITE_SELDETO = "http://www.employment-agency.example/";
-        public const string WEB_SITE_STATUS_UPDATE_SELDETO = "https://actualisation.employment-agency.example";
-        public const string WEB_SITE_PERSONAL_SPACE_SELDETO = "https://candidat.employment-agency.example/candidat/espacepersonnel/";
-        public const string WEB_SITE_PERSONAL_SPACE_MY_ACCOUNT_SELDETO = "https://candidat.employment-agency.example/espacepersonnel/moncompte";
-        public const string WEB_SITE_REGISTRATION_SELDETO = "https://candidat.employment-agency.example/inscription/";
-        public const string WEB_SITE_PRDVL_DASHBOARD_SELDETO = "https://candidat.employment-agency.example/prise-rdv/tableau-de-bord";
+        /// <summary>
+        /// Parts shared by the addresses and application names below. The domain has no scheme and
+        /// the site root has no trailing slash: each address states its own path, slashes included.
+        /// </summary>
+        private const string WEB_SITE_DOMAIN = "employment-agency.example";
+        private const string CANDIDATE_SITE_ROOT = "https://candidat." + WEB_SITE_DOMAIN;
+        private const string APPLICATION_NAME_PREFIX = "com.example.";
+
+        public const string WEB_SITE_SELDETO = "http://www." + WEB_SITE_DOMAIN + "/";
+        public const string WEB_SITE_STATUS_UPDATE_SELDETO = "https://actualisation." + WEB_SITE_DOMAIN;
+        public const string WEB_SITE_PERSONAL_SPACE_SELDETO = CANDIDATE_SITE_ROOT + "/candidat/espacepersonnel/";
+        public const string WEB_SITE_PERSONAL_SPACE_MY_ACCOUNT_SELDETO = CANDIDATE_SITE_ROOT + "/espacepersonnel/moncompte";
+        public const string WEB_SITE_REGISTRATION_SELDETO = CANDIDATE_SITE_ROOT + "/inscription/";
+        public const string WEB_SITE_PRDVL_DASHBOARD_SELDETO = CANDIDATE_SITE_ROOT + "/prise-rdv/tableau-de-bord";
         public const string SELDETO_CONTACT_CENTER_PHONE_NUMBER = "3000";
-        public const string SELDETO_RECHERCHE_APPLICATION_NAME = "com.example.jobsearch";
-        public const string SELDETO_EVENEMENTS_APPLICATION_NAME = "com.example.jobevents";
-        public const string SELDETO_FORMATION_APPLICATION_NAME = "com.example.jobtraining";
+        public const string SELDETO_RECHERCHE_APPLICATION_NAME = APPLICATION_NAME_PREFIX + "jobsearch";
+        public const string SELDETO_EVENEMENTS_APPLICATION_NAME = APPLICATION_NAME_PREFIX + "jobevents";
+        public const string SELDETO_FORMATION_APPLICATION_NAME = APPLICATION_NAME_PREFIX + "jobtraining";
 
         public const string OPEN_URL_IN_APP_LINK_HOST = "openurl";
         /// <summary>
@@ -77,7 +93,10 @@
         public const string LOGIN_COMMAND_DOMAIN = "loginCommandDomain";
         public const string PIN_CODE_COMMAND_DOMAIN = "pinCodeCommandDomain";
 
-        public const int SNACKBAR_SHOW_DURATION = 5000;
+        /// <summary>
+        /// Five seconds, expressed in milliseconds.
+        /// </summary>
+        public const int SNACKBAR_SHOW_DURATION = 5 * MILLISECONDS_PER_SECOND;
         public const string DATE_FORMAT_ACCESSIBLE = "d MMMM yyyy";
         public const int PINCODE_VERIFICATION_MAX_ATTEMPTS = 3;
 
